Gaps in the uploaded ageing workbook spoil the demo dashboard. A blank line in any of the four sheets is stored as an empty record, and a blank line above the overall totals causes the real totals to be ignored. When totals are missing, the equipment list or an equipment's card slots are not returned, even though those rows were imported.

Blank lines should leave no trace, the first filled totals line should count, and imported details should appear with or without totals. If neither totals nor details exist, results should stay as they are now.

The import treats the position of a row as proof that it holds data. Everything from index 1 onwards in the equipment sheet and the two card sheets becomes a record, whatever the cells contain. For the overall totals it is stricter still: only index 1 is looked at. Worksheets edited by hand often carry empty lines, either as visual spacing or as leftovers below the last entry, so position is a poor test of whether there is something to store.

Take an equipment sheet with five rows: row 0, equipment A, an empty line, equipment B, and another empty line. The present loop runs i from 1 to 4 and saves four records, two of them mapped from nothing. What I want is two records, A and B, in that order. The same sheet with all four later rows filled must still give four.

The totals sheet fails differently. Suppose row 0 is followed by an empty line at index 1 and the real figures at index 2. Rows.Count is 3, so the check for more than one row passes, Rows[1] is mapped, and an empty record is saved. The figures at index 2 are never read. Taking the first filled row after row 0 picks index 2 here, and still picks index 1 in a sheet where that row is filled.

Once blank rows stop counting, a totals sheet with only empty lines below row 0 stores no totals record at all, where today it stores an empty one. That matters on the read side, because GetEquipAccountInfo returns straight away when it finds no totals record, before EquipAccounts is assigned. If I fixed only the import, such a workbook would go from showing equipment under empty totals to showing no equipment. So the two halves belong together.

That early return is already wrong without blank lines. A totals sheet that has only row 0 leaves its table empty, while the equipment sheet can be full. The equipment records are in the database, yet the result carries none of them. The totals are a summary beside the list; nothing about them justifies withholding the list. GetCardSnInfo has the same shape: an equipment whose Code is absent from the card totals loses its card slots even if they were imported.

For the import I want one rule applied in one place, since all four sheets share the convention that row 0 is not data. A small private helper can take the table and hand back its filled rows, starting at index 1. The loops then iterate over rows instead of indexes, and the totals block takes the first entry or nothing. Repeating a blank check inside each loop would work too, but the totals block would need its own search, and four copies could drift apart.

I considered going further and folding the whole sheet-to-table step into a single generic method, because the blocks look alike. I leave that alone. DB.Delete and RepositoryFactory.Save probably put constraints on their entity types that I would have to check, and the totals block saves at most one record while the others save many. The bug does not need that restructuring.

What counts as blank needs a careful answer. I treat a row as blank only when every cell is empty or whitespace once turned into text. A DBNull cell becomes an empty string through string.Concat, as does null, so neither needs a special case. A row with a single 0 in it is kept, because 0 is a value somebody entered. A row that has other content but no Code is also kept; judging incomplete rows is a separate question, and silently dropping half-filled lines could hide a mistake in the workbook.

Row 0 stays excluded unconditionally, even when it happens to be blank. Searching for the first filled row and treating that as the one to skip would shift the meaning of any sheet whose row 0 is blank and could swallow a real record. Starting the helper at index 1 keeps the existing convention, and row order is untouched because the helper walks the table from top to bottom.

On the read side, the simplest answer would be to map the totals only when they exist and always go on. That alters one more case, though: with nothing stored at all, EquipAccounts would become an empty list instead of whatever the new EquipAccountTotalInfo starts with. The ageing controller returns both results directly from its own methods, so whatever consumes them would notice. I would rather leave that state exactly as it is.

So when no totals record is found, I ask whether at least one detail record exists, and return early only if there is none. For equipment that is a plain look-up of the first DemoEquipAccountInfo; for cards it carries the same Code condition as the totals query, so slots belonging to another equipment cannot keep the method going. The extra query runs only when totals are missing. With totals present the path is the same as now: map them, then fill the list.

A concrete card case: the account for equipId has Code E1, there is no totals record for E1, and three card rows carry E1. Today find is null and the result comes back before CardSns is assigned. Afterwards the look-up finds a card row, the mapping of totals is skipped, and the method carries on to list the three slots. The summary fields keep the defaults of a fresh CardSnTotalInfo, which is honest, as I have no figures to put there. Computing totals from the slots would be guesswork about what those fields mean. An equipId with no account still gets the empty result.

Databases that already hold empty records are not cleaned by this. They disappear at the next import, since each table is emptied before its rows are saved. I see no reason to filter them on reading as well: a stored blank entity is harder to recognise than a blank sheet row, and the remedy is to upload the workbook again. The deletes and saves stay inside the same transaction scope, with Complete still reached last.

Tests should pin the five-row equipment sheet giving two records, a whitespace-only row being skipped, a row with a lone 0 being kept, and the totals being taken from index 2 when index 1 is blank. For reading, they should cover details without totals in both methods, totals without details still giving an empty list, and neither being stored, where the list property stays as the constructor leaves it. A card test with rows only for a different Code should also return early. The comments that describe the old row counting and early returns need to be brought into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads four demo ageing tables from an uploaded workbook and reads them back as dashboard
- * results. ImportAgeingDashboard replaces each table with rows from a named sheet inside one MES
- * transaction. The two read methods return nothing useful until it has run. GetEquipAccountInfo
- * joins stored equipment rows to live EquipAccount records by Code. GetCardSnInfo turns an
- * equipment Id into its Code and uses it to select that equipment's card-slot summary and rows.
+ * results. ImportAgeingDashboard replaces each table with the filled rows of a named sheet inside
+ * one MES transaction; blank sheet rows are never stored. The two read methods return nothing
+ * useful until it has run, but missing totals do not hide the detail rows that were imported.
+ * GetEquipAccountInfo joins stored equipment rows to live EquipAccount records by Code.
+ * GetCardSnInfo turns an equipment Id into its Code and uses it to select that equipment's
+ * card-slot summary and rows.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,44 +44,46 @@
                 // adding to it. The sheet is read first, so a failed read happens before this
                 // delete.
                 DB.Delete<DemoEquipAccountTotalInfo>().Execute();
-                // Only row index 1 is saved and row 0 is skipped, so this table holds at most one
-                // record. A sheet with one or no rows leaves it empty.
-                if (dataTable.Rows.Count > 1)
+                // Only the first filled row after row 0 is saved, so this table holds at most one
+                // record. Blank rows above the totals are passed over. A sheet with no filled row
+                // after row 0 leaves the table empty.
+                System.Data.DataRow totalRow = GetFilledRows(dataTable).FirstOrDefault();
+                if (totalRow != null)
                 {
                     DemoEquipAccountTotalInfo find = new DemoEquipAccountTotalInfo();
-                    DataUtils.AutoMappingDataRow(dataTable.Rows[1], find);
+                    DataUtils.AutoMappingDataRow(totalRow, find);
                     RepositoryFactory.Save(find);
                 }
 
                 //设备信息
                 dataTable = DataUtils.GetDataTableFromBytes("设备信息", excelData);
                 DB.Delete<DemoEquipAccountInfo>().Execute();
-                // Row 0 is skipped here and in the two card sheets below, so a sheet of 5 rows
-                // gives 4 saved records.
-                for (int i = 1; i < dataTable.Rows.Count; i++)
+                // Row 0 and blank rows are skipped here and in the two card sheets below, so a
+                // sheet of 5 rows with 2 blank ones after row 0 gives 2 saved records.
+                foreach (System.Data.DataRow row in GetFilledRows(dataTable))
                 {
                     DemoEquipAccountInfo find = new DemoEquipAccountInfo();
-                    DataUtils.AutoMappingDataRow(dataTable.Rows[i], find);
+                    DataUtils.AutoMappingDataRow(row, find);
                     RepositoryFactory.Save(find);
                 }
 
                 //卡位信息统计
                 dataTable = DataUtils.GetDataTableFromBytes("卡位信息统计", excelData);
                 DB.Delete<DemoCardSnTotalInfo>().Execute();
-                for (int i = 1; i < dataTable.Rows.Count; i++)
+                foreach (System.Data.DataRow row in GetFilledRows(dataTable))
                 {
                     DemoCardSnTotalInfo find = new DemoCardSnTotalInfo();
-                    DataUtils.AutoMappingDataRow(dataTable.Rows[i], find);
+                    DataUtils.AutoMappingDataRow(row, find);
                     RepositoryFactory.Save(find);
                 }
 
                 //卡位信息
                 dataTable = DataUtils.GetDataTableFromBytes("卡位信息", excelData);
                 DB.Delete<DemoCardSnInfo>().Execute();
-                for (int i = 1; i < dataTable.Rows.Count; i++)
+                foreach (System.Data.DataRow row in GetFilledRows(dataTable))
                 {
                     DemoCardSnInfo find = new DemoCardSnInfo();
-                    DataUtils.AutoMappingDataRow(dataTable.Rows[i], find);
+                    DataUtils.AutoMappingDataRow(row, find);
                     RepositoryFactory.Save(find);
                 }
 
@@ -88,6 +92,45 @@
         }
 
         /// <summary>
+        /// 获取工作表中有内容的数据行
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private static List<System.Data.DataRow> GetFilledRows(System.Data.DataTable dataTable)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+
+            // Row 0 is never data, whether or not it is blank. The remaining rows keep their
+            // sheet order.
+            for (int i = 1; i < dataTable.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dataTable.Rows[i];
+                if (!IsBlankRow(row))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断数据行是否为空行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsBlankRow(System.Data.DataRow row)
+        {
+            // An empty cell (DBNull) turns into an empty string. One cell with any other text,
+            // 0 included, is enough to keep the row.
+            foreach (object cell in row.ItemArray)
+            {
+                if (!string.IsNullOrWhiteSpace(string.Concat(cell)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取统计信息
         /// </summary>
         /// <param name="queryInfo"></param>
@@ -96,13 +139,21 @@
         {
             EquipAccountTotalInfo qc = new EquipAccountTotalInfo();
 
-            // Only the first totals record is used. With none stored, an empty result returns
-            // before EquipAccounts is assigned.
+            // Only the first totals record is used. With none stored, the equipment is still
+            // listed and the totals keep their defaults.
             DemoEquipAccountTotalInfo find = Query<DemoEquipAccountTotalInfo>().FirstOrDefault();
             if (find == null)
-                return qc;
-
-            DataUtils.AutoMapping(find, qc);
+            {
+                // With no equipment stored either, an empty result returns before EquipAccounts
+                // is assigned.
+                DemoEquipAccountInfo firstEquip = Query<DemoEquipAccountInfo>().FirstOrDefault();
+                if (firstEquip == null)
+                    return qc;
+            }
+            else
+            {
+                DataUtils.AutoMapping(find, qc);
+            }
 
             qc.EquipAccounts = new List<EquipAccountInfo>();
 
@@ -156,18 +207,27 @@
         public virtual CardSnTotalInfo GetCardSnInfo(double equipId, List<EquipParameterInfo> parameters)
         {
             CardSnTotalInfo qc = new CardSnTotalInfo();
-            // equipId is matched against the live account Id. If there is no account, or no card
-            // totals for its Code, an empty result returns before CardSns is assigned.
+            // equipId is matched against the live account Id. If there is no account, an empty
+            // result returns before CardSns is assigned.
             var eAccount = Query<CYVIVO.EMS.Equipments.Accounts.EquipAccount>().Where(p => p.Id == equipId).FirstOrDefault();
 
             if (eAccount == null)
                 return qc;
 
+            // Without card totals for this Code, the card slots are still listed and the totals
+            // keep their defaults.
             DemoCardSnTotalInfo find = Query<DemoCardSnTotalInfo>().Where(p => p.Code == eAccount.Code).FirstOrDefault();
             if (find == null)
-                return qc;
-
-            DataUtils.AutoMapping(find, qc);
+            {
+                // With no card slots for this Code either, the empty result returns as above.
+                DemoCardSnInfo firstCardSn = Query<DemoCardSnInfo>().Where(p => p.Code == eAccount.Code).FirstOrDefault();
+                if (firstCardSn == null)
+                    return qc;
+            }
+            else
+            {
+                DataUtils.AutoMapping(find, qc);
+            }
 
             // Card-slot rows are tied to the equipment only by Code, so every stored row with that
             // code is listed.
